The wind skill 24022 looks up the caster's passive 99999 but does nothing with it, and each hit sends the same two 52006 buffs, at -100 for 5000 ms, whatever the skill level.

Make both levels count. The first buff should start at -100 and go 5 further per skill level above 1, still for 5000 ms. The second should go only to casters who have learnt the passive, 20 further and 500 ms longer than the first per passive level, counting at most ten levels. Initialising the skill again must not keep a passive the caster no longer has.

The hit code sends two buffs, buf and buf1, each cloned from template 52006 and kept in its own field. Both have BuffPer set to -100 and LifeTimeMS set to 5000 before RegistSendBuff is called on the attacker. Nothing in either block looks at the skill level or at anything else about the caster, so the two sends are identical every time.

OnInit, meanwhile, walks the caster's passives and stores the one with SkillID 99999 in bufSkill. The name suggests that this passive is meant to influence the buffs, but the buff code never reads it. A caster who has it and one who does not send exactly the same pair. That is the gap to close: the lookup has an outcome and the outcome has no effect.

The flat value is the other half of the same problem. The Coefficient table climbs from 0.72 to 1.89 across forty levels, so raising the skill clearly matters for damage, while the buff part of the hit stays where it is at level 1. I want the buff to follow the skill level too, in small linear steps like the table, with level 1 keeping the -100 it has today.

For the first buff I take -100 and add -5 for each level above the first. Level 1 gives -100, level 20 gives -195 and level 40 gives -295. A second forty-entry table beside Coefficient would also work, but the progression is a straight line and two constants state it more clearly than forty numbers. The duration of this buff stays at 5000 ms, because only its strength is meant to follow the skill level.

The second buff becomes the passive's contribution. It goes out only when bufSkill is set and its level is above zero. That is a deliberate loss for casters without the passive, who get it today for nothing. A passive entry at level 0 most likely means it is listed but not learnt, so I treat it the same as having none.

The value of the second buff needs some care, since both copies come from the same template. How the receiving side treats two buffs with one template ID is decided elsewhere: it may stack them, or the later one may replace the earlier. If I derived the second value from the passive alone, a high skill level with a low passive level would send a strong buff followed by a weaker one, and under replacement the passive would do harm.

So I build the second buff on top of the first. Its value is the first buff's value plus -20 per passive level, and its lifetime is 5000 ms plus 500 ms per passive level. It is always further from zero and longer than the first, so having the passive helps whichever rule applies. It also stays second in order, as now. I still have to check the stacking rule to judge the final balance, but the code is sensible under either.

I cap the passive level that counts at ten. I do not know from here how far that passive can be raised, and an open-ended step on both strength and duration could grow out of proportion to the skill. At the cap the addition is -200 and 5000 ms, so a level 40 caster sends a second buff of -495 for 10000 ms. Levels above ten give the same as ten and are not an error.

Take a caster with skill level 20 and the passive at level 3. Under the present lines the hit registers two buffs, both -100 for 5000 ms. Under the new ones GetHitBuffPer returns -195, so the first is -195 for 5000 ms, and the second is -195 plus three times -20, which is -255, for 6500 ms. With skill level 1 and no passive, the present lines again send -100 twice; the new ones send a single -100 for 5000 ms.

The two blocks in the hit differ only in which field they use, and with differing values they would need even more parallel lines. I put the shared steps in one method, SendHitBuff, which takes the field by ref along with the value and lifetime. The copy is still built the first time it is needed and reused afterwards, and both values are still written before each send, so a changed skill or passive level shows on the next hit. I keep two fields and do not reuse one copy for both sends, because the registered object may still be referenced when the second send rewrites it, and then both buffs would end up with the second set of values.

Now that bufSkill matters, its lifetime matters as well. OnInit only assigns it on a match, so if the skill is initialised again for a caster who has since lost the passive, the old entry survives. That is harmless while nothing reads it, but it would now grant a second buff that is no longer earned. Clearing it at the start of OnInit makes each lookup start fresh. The field stays public under the same name and type, so any code that reads it still compiles.

Skill level bounds need no new handling. Coefficient is documented as being read at SkillLevel minus one, so a level outside the table already fails there, and the buff formula simply continues the same level convention. I use plain comparisons for the passive cap, which avoids another import for a single minimum.

The comments have to follow. The note at the top says that each hit sends two buffs, which is true only with the passive from now on, and the remark on bufSkill should say what the passive does and that it is looked up again on each initialisation. The literal 99999 in the loop becomes a named constant, since it is now a rule of the skill and not just a lookup detail, and the numbers for the steps get names beside it.

A test should pin the registered buffs by count, order, value and lifetime. Useful cases are skill level 1 without the passive, which gives one buff at -100 for 5000 ms; level 40 with the passive at 10 and again at 12, which both give -295 for 5000 ms and then -495 for 10000 ms; and a passive at level 0, which gives only the first. Another should hit twice with a level raised in between and expect the second hit to carry the new values. A last one should initialise with the passive, initialise again without it, and expect a single buff.

@@ -2,8 +2,10 @@
  * A wind-element magic skill. OnInit tunes the skill template once and remembers one of the
  * caster's passive skills. OnHitProcess then runs for each hit and fills the ref BattleExtraParams
  * with the caster's magic attack, a level-scaled coefficient and wind element damage. The same hit
- * also sends two timed buffs copied from template 52006. Both copies are kept in fields: they are
- * built on the first hit and reused on later hits, with their values rewritten each time.
+ * also sends a timed buff copied from template 52006 that grows with the skill level, and a second,
+ * stronger and longer one when the caster has learnt the remembered passive. Both copies are kept
+ * in fields: each is built when first needed and reused on later hits, with its values rewritten
+ * each time.
  */
 using CommonAI;
 using CommonAI.Data;
@@ -34,11 +36,14 @@
         public static int _SkillID = 24022;
 
         /// <summary>
-        /// OnInit sets this to the caster's first passive skill whose SkillID is 99999. It stays
-        /// null when the caster has no such passive or no passive list.
+        /// OnInit sets this to the caster's first passive skill whose SkillID is 99999, looking it
+        /// up afresh each time. It is null when the caster has no such passive or no passive list.
+        /// Its level decides whether the second hit buff is sent and how strong and long it is.
         /// </summary>
         public GameSkill bufSkill;
+        // Copy sent on every hit.
         private BuffTemplate buf = null;
+        // Copy sent only when the caster has learnt the passive in bufSkill.
         private BuffTemplate buf1 = null;
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
@@ -47,8 +52,27 @@
         /// </summary>
         private float[] Coefficient = new float[] { 0.72f, 0.75f, 0.78f, 0.81f, 0.84f, 0.87f, 0.9f, 0.93f, 0.96f, 0.99f, 1.02f, 1.05f, 1.08f, 1.11f, 1.14f, 1.17f, 1.2f, 1.23f, 1.26f, 1.29f, 1.32f, 1.35f, 1.38f, 1.41f, 1.44f, 1.47f, 1.5f, 1.53f, 1.56f, 1.59f, 1.62f, 1.65f, 1.68f, 1.71f, 1.74f, 1.77f, 1.8f, 1.83f, 1.86f, 1.89f};
 
+        // Passive skill that adds the second hit buff, and the highest level of it that counts.
+        private const int PassiveSkillID = 99999;
+        private const int PassiveLevelCap = 10;
+
+        // Template of both hit buffs, with the value and lifetime sent at skill level 1.
+        private const int HitBuffID = 52006;
+        private const int HitBuffPer = -100;
+        private const int HitBuffLifeTimeMS = 5000;
+
+        // Added to the value of both buffs for each skill level above 1.
+        private const int HitBuffPerStep = -5;
+
+        // Added on top of the first buff, for each passive level, to get the second one.
+        private const int PassiveBuffPerStep = -20;
+        private const int PassiveLifeTimeStepMS = 500;
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
+            // A passive found by an earlier init must not outlive its loss.
+            bufSkill = null;
+
             if (unit != null)
             {
                 ZaldaraUnitProperties prop = unit.mProp;
@@ -79,7 +103,7 @@
                 // only the earliest in the list is kept.
                 foreach (ZaldaraCommon.Plugins.GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (gs.SkillID == 99999)
+                    if (gs.SkillID == PassiveSkillID)
                     {
                         bufSkill = gs;
                         break;
@@ -91,6 +115,45 @@
         public override int SkillID
         {
             get { return _SkillID; }
+        }
+
+        /// <summary>
+        /// BuffPer of the first hit buff: -100 at skill level 1, 5 further for each level above.
+        /// </summary>
+        private int GetHitBuffPer(int skillLevel)
+        {
+            return HitBuffPer + HitBuffPerStep * (skillLevel - 1);
+        }
+
+        /// <summary>
+        /// Level of the remembered passive, at most PassiveLevelCap; 0 when there is none.
+        /// </summary>
+        private int GetPassiveLevel()
+        {
+            if (bufSkill == null)
+            {
+                return 0;
+            }
+            return bufSkill.SkillLevel > PassiveLevelCap ? PassiveLevelCap : bufSkill.SkillLevel;
+        }
+
+        /// <summary>
+        /// Builds the copy on first use, rewrites its values and registers it on the attacker.
+        /// </summary>
+        private void SendHitBuff(ZaldaraVirtual attacker, ref BuffTemplate copy, int buffPer, int lifeTimeMS)
+        {
+            if (copy == null)
+            {
+                copy = attacker.mUnit.Templates.GetBuff(HitBuffID).Clone() as BuffTemplate;
+            }
+            if (copy != null)
+            {
+                ZaldaraBuffProperties Buffprop = copy.Properties as ZaldaraBuffProperties;
+
+                Buffprop.BuffAttributes.BuffPer = buffPer;
+                copy.LifeTimeMS = lifeTimeMS;
+                attacker.RegistSendBuff(copy);
+            }
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs
@@ -112,36 +175,17 @@
             int ElementDamage = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.WindAttack);
             battleExtraParms.ElementDamage = ElementDamage;
             battleExtraParms.ElementDamagePer = -600;
-            // The buff object is built on the first hit and kept in the field; later hits reuse it
-            // and only rewrite its values.
-            if (buf == null)
+            // The first buff goes out on every hit and follows the skill level.
+            int buffPer = GetHitBuffPer(gs.SkillLevel);
+            SendHitBuff(attacker, ref buf, buffPer, HitBuffLifeTimeMS);
+
+            // The second buff needs the passive. It builds on the first one's values, so it is
+            // never the weaker or shorter of the two.
+            int passiveLevel = GetPassiveLevel();
+            if (passiveLevel > 0)
             {
-                buf = attacker.mUnit.Templates.GetBuff(52006).Clone() as BuffTemplate;
-            }
-            if (buf != null)
-            {
-                ZaldaraBuffProperties Buffprop = buf.Properties as ZaldaraBuffProperties;
-
-                // Before each send, BuffPer is set to -100 and the lifetime to 5000 ms, and the
-                // buff is then registered on the attacker through RegistSendBuff.
-                Buffprop.BuffAttributes.BuffPer = -100;
-                buf.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf);
-            }
-
-            // buf1 is a separate object from its own GetBuff(52006) clone and goes through the
-            // same steps with identical values.
-            if (buf1 == null)
-            {
-                buf1 = attacker.mUnit.Templates.GetBuff(52006).Clone() as BuffTemplate;
-            }
-            if (buf1 != null)
-            {
-                ZaldaraBuffProperties Buffprop = buf1.Properties as ZaldaraBuffProperties;
-
-                Buffprop.BuffAttributes.BuffPer = -100;
-                buf1.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf1);
+                SendHitBuff(attacker, ref buf1, buffPer + PassiveBuffPerStep * passiveLevel
+                    , HitBuffLifeTimeMS + PassiveLifeTimeStepMS * passiveLevel);
             }
             // Returns 0 on every hit; the results travel back through the ref parameter.
             return 0;
